The Qwen image-edit parameters component accepts settings that cannot work and says nothing. A negative prompt typed at the default CFG of 1 has no effect, the 4-step LoRA can be on with 20 steps, a seed of -5 or a blank sampler goes straight through, and a full path is taken where a model filename belongs. Users only find out from a failed or odd render. The component should tell them on the canvas, separating what cannot run from what is merely wasted, and its tooltips should state these limits. The JSON must stay exactly as it is, and a freshly placed component must stay quiet.

The component gathers its inputs, puts them in a dictionary and serialises it. Nothing between the last read and the dictionary looks at whether the values make sense together. The sampler settings are assigned as they arrive, and the only interpretation is the seed, where -1 is swapped for a random number. So every mistake travels on to the workflow, and the person who made it is looking at a component that appears perfectly healthy.

The case that bothers me most needs no odd value at all. CFG is registered with a default of 1.0, and the negative prompt sits one input below the top with a tooltip that promises nothing is changed only when it is empty. Classifier-free guidance starts from the negative prediction and adds the scale times the difference between positive and negative. At a scale of 1 the negative part cancels, leaving the positive prediction alone. Anyone who types a negative prompt and keeps the defaults therefore gets no effect from it.

The toggle for the 4-step LoRA has a similar trap. Its name says how many steps it is for, and lightning LoRAs of this type are distilled to run without guidance, meaning CFG 1. The defaults of Steps and CFG happen to match, but nothing ties the three together. Someone who raises Steps to 20 and CFG to 4 for the undistilled model and later switches the toggle on gets a slow and probably overcooked image, with no hint why.

Then there are values no sampler can use. Zero steps, a negative CFG and a blank sampler or scheduler name are all written as they are. A seed of -5 is too, because the comparison is strictly with -1. ComfyUI's stock sampler node wants a seed of 0 or more, at least one step and a CFG that is not negative, so these are most likely refused far away from the input that caused them.

I want the component to speak up and do nothing else. Correcting values is the tempting alternative: clamp steps to 1, treat every negative seed as random, force CFG to 1 when the toggle is on. But that would change the JSON for definitions that exist today, and it would hide the user's own input from them. Stopping the solve with an error is no better, since a workflow with custom nodes might accept something I consider wrong. Messages leave the decision where it belongs.

Grasshopper already has the right channel in AddRuntimeMessage, and two of its levels fit the two kinds of trouble. A warning is for a value that cannot run: seed below -1, steps below 1, CFG below 0, blank sampler or scheduler, full path for a model. A remark is for a combination that runs but is probably not meant: the toggle on with other steps or another CFG, or a negative prompt at CFG 1. I keep that split strict, so the colour of the component carries meaning.

Taking a negative prompt of "blurry" with everything else at its default, the component today passes it on and shows nothing. Afterwards the JSON is built in the same way, and a remark says the negative prompt has no effect at CFG 1 and that CFG has to go above 1 to use it. If the toggle is on as well, that advice would contradict the other check, which wants CFG at 1. In that case the remark suggests putting the wish into the positive prompt instead.

For a second example, take the toggle on, Steps 20, CFG 4 and Seed -5. Today all of these go into the dictionary without a word. With the checks there is one warning naming -5 as the seed, one remark about 20 steps and one about a CFG of 4, and the dictionary still receives -5, 20 and 4. Steps 0 with the toggle on should give only the out-of-range warning, so the LoRA check skips values that already have one.

The CFG comparison deserves a small tolerance. The value is a double and may come out of a calculation on the canvas, so something like 0.9999999999 should count as 1. A margin of 1e-6 is far below any step a user would set on purpose. I use the same test for the negative prompt and for the LoRA, so the two can never disagree about whether CFG is 1.

For the model inputs, ComfyUI picks models by the name it lists, and a path starting at a drive or root cannot match that. Path.IsPathRooted is a good test because a name with a relative subfolder, which ComfyUI does list, is left alone. Paths copied from a file browser are often wrapped in double quotes, and then the test would miss them, so I strip whitespace and quotes from the copy being tested. The value that goes into the JSON keeps its quotes. Blank model inputs are simply skipped.

There are things I deliberately leave silent. Four steps with the toggle off is the default state, and the tooltip says the toggle concerns one workflow only, so other workflows may well apply such a LoRA all the time. A LoRA filename with the toggle off is ambiguous for the same reason. The component does not know which workflow its JSON will feed, and a message that is wrong half the time teaches people to ignore all of them.

The tooltips should say the same as the messages, so that the limits can be read before making the mistake. That concerns the negative prompt, Seed, Steps, CFG and the toggle. Names, nicknames, order and defaults stay, and I add no input or output, because saved definitions hold the existing parameters by position. The comments about the seed and the blank sampler remain true but should now mention the warning.

The tests I know of pair this component type with workflow files and with key names such as enable_4steps_lora and model_patch. Since no key is added or removed, those expectations should hold. One thing to keep in mind is that a list on an input makes the component solve once per item, so messages can probably come up more than once. Putting the offending seed, steps or CFG into the text helps tell those apart.

New tests should pin the boundaries. All defaults give no message. Seed -1 and 0 are quiet while -2 warns, Steps 1 is quiet while 0 warns, and CFG 0 is quiet while -0.5 warns. With the toggle on, 4 steps at CFG 1 is quiet and 5 steps gives one remark. A negative prompt of only spaces is quiet at CFG 1, a real one gives a remark there and none at 2.5. In each case with a fixed seed, the JSON should equal what the same inputs produce today.

@@ -4,9 +4,14 @@
  * adds them. Sampler settings are always written, while text values are written only when they
  * contain non-whitespace characters, so blank text inputs produce no key at all. A seed of -1 is
  * replaced by a random number at each solve.
+ *
+ * Settings that cannot run, or that cancel each other out, are reported as warnings and remarks on
+ * the component. These checks never alter, drop or hold back a value, so the JSON does not depend
+ * on them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using Grasshopper.Kernel;
 using DorteTor.Properties;
@@ -15,6 +20,16 @@
 {
     public class QwenImageEditWorkflowParams : GH_Component
     {
+        // Step count the 4-step lightning LoRA is made for; also the registered default of Steps.
+        private const int LightningSteps = 4;
+
+        // At this CFG scale the negative prediction cancels out and only the positive prompt counts.
+        // The lightning LoRA is made for the same scale, which is also the registered default.
+        private const double NeutralCfg = 1.0;
+
+        // CFG can come from a calculation on the canvas, so it is not compared exactly.
+        private const double CfgTolerance = 1e-6;
+
         public QwenImageEditWorkflowParams()
             : base("Qwen Image Edit ITI Parameters",
                    "Qwen ITI Params",
@@ -29,24 +44,24 @@
         {
             // Prompts
             p.AddTextParameter("Positive Prompt", "Positive", "Edit instruction / positive prompt", GH_ParamAccess.item, "");
-            p.AddTextParameter("Negative Prompt", "Negative", "Negative prompt (empty = no change)", GH_ParamAccess.item, "");
+            p.AddTextParameter("Negative Prompt", "Negative", "Negative prompt (empty = no change, no effect at CFG 1)", GH_ParamAccess.item, "");
 
             // Paths
             p.AddTextParameter("Input Image", "Img", "Path to the source image to edit", GH_ParamAccess.item, "");
             p.AddTextParameter("Output Path", "Out", "Output filename prefix", GH_ParamAccess.item, "");
 
             // Sampler
-            p.AddIntegerParameter("Seed", "Seed", "Random seed (-1 = random)", GH_ParamAccess.item, -1);
+            p.AddIntegerParameter("Seed", "Seed", "Random seed (-1 = random, otherwise 0 or higher)", GH_ParamAccess.item, -1);
             // Registration order fixes the index that SolveInstance reads each value from: seed is
             // 4, steps is 5, and so on up to the patch at 14. Inserting a parameter shifts every
             // later index.
-            p.AddIntegerParameter("Steps", "Steps", "Sampling steps (4 = fast/distilled)", GH_ParamAccess.item, 4);
-            p.AddNumberParameter("CFG", "CFG", "CFG scale", GH_ParamAccess.item, 1.0);
+            p.AddIntegerParameter("Steps", "Steps", "Sampling steps, at least 1 (4 = fast/distilled)", GH_ParamAccess.item, 4);
+            p.AddNumberParameter("CFG", "CFG", "CFG scale, 0 or higher (1 = negative prompt has no effect)", GH_ParamAccess.item, 1.0);
             p.AddTextParameter("Sampler", "Sampler", "Sampler name", GH_ParamAccess.item, "euler");
             p.AddTextParameter("Scheduler", "Scheduler", "Scheduler name", GH_ParamAccess.item, "simple");
             // The toggle is always written to the JSON, false included, so the key is present in
             // every output.
-            p.AddBooleanParameter("Enable 4-Step LoRA", "Use4StepLoRA", "Boolean Value to enable the 4-step lightning LoRA switch (image_qwen_image_edit workflow only)", GH_ParamAccess.item, false);
+            p.AddBooleanParameter("Enable 4-Step LoRA", "Use4StepLoRA", "Boolean Value to enable the 4-step lightning LoRA switch (image_qwen_image_edit workflow only). Made for Steps 4 and CFG 1.", GH_ParamAccess.item, false);
 
             // ── GLOBAL MODEL OVERRIDES ────────────────────────────────────
             p.AddTextParameter("UNet Model", "UNet",
@@ -126,6 +141,18 @@
             DA.GetData(13, ref vaeModel);
             DA.GetData(14, ref modelPatch);
 
+            // Messages only: the checks change no value, so the dictionary below is filled the same
+            // way whether or not they find something.
+            CheckSamplerValues(seed, steps, cfgScale, sampler, scheduler);
+            CheckLightningSettings(enable4StepLora, steps, cfgScale);
+            CheckNegativePrompt(negativePrompt, cfgScale, enable4StepLora);
+
+            CheckModelFilename("UNet Model", unetModel);
+            CheckModelFilename("LoRA Model", loraModel);
+            CheckModelFilename("CLIP Model", clipModel);
+            CheckModelFilename("VAE Model", vaeModel);
+            CheckModelFilename("ControlNet Patch", modelPatch);
+
             // Values are boxed as object so that strings, ints, doubles and bools can share one
             // dictionary and keep their own JSON types when serialised.
             var dict = new Dictionary<string, object>();
@@ -139,11 +166,12 @@
 
             // A seed of -1 becomes Random.Shared.Next(), a non-negative int below int.MaxValue,
             // chosen anew at each solve. Any other value, including other negatives such as -5, is
-            // passed through unchanged.
+            // passed through unchanged; CheckSamplerValues warns about those other negatives.
             dict["seed"]                = seed == -1 ? Random.Shared.Next() : seed;
             dict["steps"]               = steps;
             dict["cfg_scale"]           = cfgScale;
-            // Sampler and scheduler are written even when blank, unlike the text inputs above.
+            // Sampler and scheduler are written even when blank, unlike the text inputs above;
+            // CheckSamplerValues warns about a blank one.
             dict["sampler"]             = sampler;
             dict["scheduler"]           = scheduler;
             dict["enable_4steps_lora"]  = enable4StepLora;
@@ -162,6 +190,73 @@
             DA.SetData(0, JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true }));
         }
 
+        // Single values that a sampler cannot run with. These are warnings, not errors, because the
+        // value is still written to the JSON.
+        private void CheckSamplerValues(int seed, int steps, double cfgScale, string sampler, string scheduler)
+        {
+            if (seed < -1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Seed is {seed}. Only -1 means random; a fixed seed has to be 0 or higher.");
+
+            if (steps < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Steps is {steps}. Sampling needs at least 1 step.");
+
+            if (cfgScale < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"CFG is {cfgScale}. It has to be 0 or higher.");
+
+            if (string.IsNullOrWhiteSpace(sampler))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Sampler is blank. Enter a sampler name such as euler.");
+
+            if (string.IsNullOrWhiteSpace(scheduler))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Scheduler is blank. Enter a scheduler name such as simple.");
+        }
+
+        // Combinations that run but waste the LoRA are remarks. Out-of-range values are skipped
+        // here, since CheckSamplerValues has already warned about them.
+        private void CheckLightningSettings(bool enabled, int steps, double cfgScale)
+        {
+            if (!enabled) return;
+
+            if (steps >= 1 && steps != LightningSteps)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The 4-step LoRA is enabled, but Steps is {steps}. It is made for {LightningSteps} steps.");
+
+            if (cfgScale >= 0 && !IsNeutralCfg(cfgScale))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The 4-step LoRA is enabled, but CFG is {cfgScale}. It is made for CFG 1.");
+        }
+
+        private void CheckNegativePrompt(string negativePrompt, double cfgScale, bool lightningEnabled)
+        {
+            if (string.IsNullOrWhiteSpace(negativePrompt) || !IsNeutralCfg(cfgScale)) return;
+
+            // Raising CFG would be bad advice while the LoRA needs it to stay at 1.
+            string advice = lightningEnabled
+                ? "The 4-step LoRA needs CFG 1, so describe the wish in the positive prompt instead."
+                : "Raise CFG above 1 to use it.";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Negative Prompt has no effect at CFG 1. " + advice);
+        }
+
+        // Models are chosen by the name ComfyUI lists, which may include a relative subfolder but
+        // never a drive or root.
+        private void CheckModelFilename(string inputName, string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return;
+
+            // Paths copied from a file browser can arrive wrapped in double quotes.
+            if (Path.IsPathRooted(filename.Trim().Trim('"')))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} is a full path. Enter the model filename as ComfyUI lists it.");
+        }
+
+        private static bool IsNeutralCfg(double cfgScale) => Math.Abs(cfgScale - NeutralCfg) < CfgTolerance;
+
         public override Guid ComponentGuid => new Guid("44E34F2E-EB25-43AE-8644-B4069B6A85DB");
         protected override System.Drawing.Bitmap Icon => Resources.QwenImageEditWorkflowParams;
     }
